Creating, updating or deleting calendars always yields one command holding the whole list. A bulk import or clean-up therefore goes out as one large piece of work, and a caller who wants smaller pieces has to cut the list and build each command by hand.

Let callers state how many calendars a command may hold at most and get back the commands, in list order, for creation, for deletion and for updates in the _2008_06 form. An empty list should give no commands, and a limit below one should be rejected. The existing single-command calls must behave as they do now.

The methods for creating, deleting and updating calendars each wrap the list they receive in one command object. CreateCalendars assigns its argument straight to the NewTCCalendars property, DeleteTCCalendars does the same with TccalendarsToDelete, and the _2008_06 UpdateCalendars with TccalendarUpdates. Nothing in these lines looks at how long the list is, so the size of one command is always the size of the caller's list. For a handful of calendars that is right. For a bulk job it leaves the caller no control short of slicing the list outside this class.

The need is sharpest for the operations that change data, because one oversized command is probably slow on the server and a failure in it is harder to narrow down. I therefore cover creation, deletion and the _2008_06 update. The update is offered only in that form: the comment there already says the two element types cannot be mixed in one list, and a new feature has little reason to start from the older type. A caller with _2007_06 updates keeps the single-command call.

I considered adding an optional size parameter to the existing methods, but the return type would have to change from one command to several, which breaks every caller that takes a single command today. Separate methods ending in InBatches avoid that and say plainly what comes back. I also considered running the batches here, but the class only builds commands: the comment in DeleteTCCalendars says nothing is deleted until the caller runs it. Returning a list of commands keeps that rule and leaves it to the caller whether to stop after a failed batch.

The splitting itself is the same for all three, so it sits in one private generic helper, SplitIntoBatches, and each public method maps the batches through its existing single-command method. That way the batched commands are built by exactly the same code as a single one. With a batch typed as a list of _2008_06 CalendarUpdate, the call to UpdateCalendars resolves to the matching overload with no cast.

Take five new calendars, A to E. Today CreateCalendars gives one command whose NewTCCalendars is the caller's list of five. CreateCalendarsInBatches with a size of 2 gives three commands holding A and B, C and D, and E alone. The last one is short because the helper takes the smaller of the batch size and the number of items left. With a size of 10 the result is a single command holding all five, and with an empty list the loop never starts, so the result is an empty list of commands.

A size of 0 needs an explicit check, since the loop advances by that size and would never end; a negative size makes no sense either. Both raise ArgumentOutOfRangeException before any command is built. A null list is different from the single-command methods, which pass it along unchanged: here the helper reads Count, so null fails with a NullReferenceException. I leave it that way, because there is no meaningful number of batches for a missing list and silently returning nothing would hide a mistake.

One difference deserves to be written down. The existing create comment warns that the list is stored by reference, so later changes to it travel with the command. GetRange makes a new list for each batch, so adding to or removing from the original afterwards does not affect the batched commands. The calendar entries themselves are still shared, so changing one of those does show through. I put that in a comment on the helper, and the class summary gains a line saying that the batch methods return several commands and run none of them.

Tests should pin the 2, 2, 1 split of five items and their order, an exact multiple such as four items in twos giving two commands and no empty third, the empty list, and rejection of 0 and -1. One more should remove an item from the source list after the call and check that the batches still hold it. Running the check for each of the three methods guards against one of them being wired to the wrong command. Whether a server keeps the work of earlier batches when a later one fails still has to be checked; callers should probably assume it does.

@@ -9,6 +9,8 @@
     using Calendarmanagement = Teamcenter.Client.Fx.Commands.Implementation.Calendarmanagement;
     /// <summary>
     /// This service is used to manage calendars in Teamcenter.
+    /// The InBatches methods split a long list over several commands, which the caller runs in turn;
+    /// like the other methods they only build commands and run none.
     /// </summary>
     public class CalendarManagementService
     {
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Builds the commands that create the given calendars in list order, a limited number per command.
+        /// </summary>
+        /// <param name="NewTCCalendars">The calendars to create.</param>
+        /// <param name="BatchSize">The most calendars one command may hold; at least 1.</param>
+        /// <returns>One command per batch; an empty list if there are no calendars.</returns>
+        public static List<Calendarmanagement.CalendarManagementService._2008_06.CreateCalendarsCommand> CreateCalendarsInBatches(System.Collections.Generic.List<Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarContainer> NewTCCalendars, int BatchSize)
+        {
+            return SplitIntoBatches(NewTCCalendars, BatchSize).Select(batch => CreateCalendars(batch)).ToList();
+        }
+
+        /// <summary>
         /// This operation deletes the specified Teamcenter calendars along with the associated child objects.
         /// </summary>
         /// <param name="TccalendarsToDelete"></param>
@@ -37,6 +50,17 @@
             // empty list is passed through unchanged.
             return new Calendarmanagement.CalendarManagementService.ModelObjectArray.DeleteTCCalendarsCommand
             {TccalendarsToDelete = TccalendarsToDelete};
+        }
+
+        /// <summary>
+        /// Builds the commands that delete the given calendars in list order, a limited number per command.
+        /// </summary>
+        /// <param name="TccalendarsToDelete">The calendars to delete.</param>
+        /// <param name="BatchSize">The most calendars one command may hold; at least 1.</param>
+        /// <returns>One command per batch; an empty list if there are no calendars.</returns>
+        public static List<Calendarmanagement.CalendarManagementService.ModelObjectArray.DeleteTCCalendarsCommand> DeleteTCCalendarsInBatches(System.Collections.Generic.List<Model.ModelObject> TccalendarsToDelete, int BatchSize)
+        {
+            return SplitIntoBatches(TccalendarsToDelete, BatchSize).Select(batch => DeleteTCCalendars(batch)).ToList();
         }
 
         /// <summary>
@@ -93,5 +117,29 @@
             return new Calendarmanagement.CalendarManagementService._2008_06.UpdateCalendarsCommand
             {TccalendarUpdates = TccalendarUpdates};
         }
+
+        /// <summary>
+        /// Builds the commands that apply the given updates in list order, a limited number per command.
+        /// </summary>
+        /// <param name="TccalendarUpdates">The calendar updates to apply.</param>
+        /// <param name="BatchSize">The most updates one command may hold; at least 1.</param>
+        /// <returns>One command per batch; an empty list if there are no updates.</returns>
+        public static List<Calendarmanagement.CalendarManagementService._2008_06.UpdateCalendarsCommand> UpdateCalendarsInBatches(System.Collections.Generic.List<Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarUpdate> TccalendarUpdates, int BatchSize)
+        {
+            return SplitIntoBatches(TccalendarUpdates, BatchSize).Select(batch => UpdateCalendars(batch)).ToList();
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(List<T> Items, int BatchSize)
+        {
+            if (BatchSize < 1)
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "A batch must hold at least one item.");
+
+            // Each batch is a new list, so items the caller adds or removes later do not reach the
+            // commands. The items themselves are shared, not copied.
+            var batches = new List<List<T>>();
+            for (int start = 0; start < Items.Count; start += BatchSize)
+                batches.Add(Items.GetRange(start, Math.Min(BatchSize, Items.Count - start)));
+            return batches;
+        }
     }
 }
